In the weekly schedule grid, turning a character into a checkbox state and back is written as two long-winded branches whose only job is to choose one value, one of them on a negated test. Make each direction readable at a glance, without changing any result, because saved schedules depend on this convention.

Both directions of the conversion use a full if/else to produce one value. When loading, the character at ((i - 1) * 24) + (j - 1) is compared with 'N', and the two branches assign false or true to the same cb.Checked. When reading back, the test is !cb.Checked, so the 'N' case comes first and the 'Y' case sits in the else. Nothing is wrong with the results, but eight lines each time hide a one-line rule, and the negation makes the second harder to match against the first.

I write each rule as a single assignment. Loading becomes cb.Checked set to the comparison != 'N', and reading becomes chVal chosen by a conditional on cb.Checked, with 'Y' for checked. It would be tempting to load with == 'Y' so that the two look like mirror images, but that changes behaviour: today anything except 'N' checks the box. The admin page passes in a configuration string and another page passes a stored field, and I can't assume those hold only the two letters, so the comparison has to stay against 'N'. I also keep chVal as a local, which leaves the index comment after it and the code that uses the value alone.

Take a 'N' at i = 2, j = 5, which is index 28: the present branch sets Checked to false, and the new expression 'N' != 'N' is also false. A lowercase 'n' there checks the box now and still does, since it differs from 'N'. Going the other way, a checked box gives 'Y' and an unchecked one gives 'N' both before and after.

An array that is too short still fails on the same index read, before Checked is assigned. A test should pin a round trip of mixed 'Y' and 'N' values, plus one character that is neither, which must load as checked and come back as 'Y'. Callers need no change.

@@ -81,14 +81,7 @@
                     if (ty.Name == "CheckBox")
                     {
                         cb = (CheckBox)(_tblShed.Rows[i].Cells[j].Controls[0]);
-                        if (chArr[((i - 1) * 24) + (j - 1)] == 'N')
-                        {
-                            cb.Checked = false;
-                        }
-                        else
-                        {
-                            cb.Checked = true;
-                        }
+                        cb.Checked = chArr[((i - 1) * 24) + (j - 1)] != 'N';
                     }
                 }
             }
@@ -110,14 +103,7 @@
                     if (ty.Name == "CheckBox")
                     {
                         cb = (CheckBox)(_tblShed.Rows[i].Cells[j].Controls[0]);
-                        if (!cb.Checked)
-                        {
-                            chVal = 'N';
-                        }
-                        else
-                        {
-                            chVal = 'Y';
-                        }
+                        chVal = cb.Checked ? 'Y' : 'N';
 
                         // The last box, in table row 7 and cell 24, writes index 6*24+23 = 167,
                         // the final slot.
